The parameterless I() query in NIP repeats the same lookup, null test and size test for six categories, all through one reassigned local. The actual rule, which categories must be empty and which must hold something, is hard to pick out, and one copy could easily drift from the others. Make the rule readable, with the same answers as today for every combination of groups.

The query asks one question six times: does this category have anything filed under it? For eT, eQ, vn and eP a yes means the method returns false; for yL and yM, once first or second is known to be non-null, a yes means it returns true. Each time the code assigns this.I(...) to items and then tests items != null && items.xU() > 0. The two-part test is needed because, as the comment on I(ULK category) says, a missing group comes back as null while an existing group with nothing in it comes back as an empty list.

The awkward part is that items is one local carried through the whole method. Each test is only right if the assignment just above it names the intended category, and the conditions themselves all look identical. Someone adding or moving a check has to keep two statements in step, and a slip would compile without complaint. Giving the question a name, HasItems, and passing the category to it puts the category inside the condition, and the shared local is no longer needed.

I considered having I(ULK category) return an empty list for a missing group, which would remove the null half of the test. I reject that: its comment documents the difference between null and empty, and it is public, so other code probably relies on it. I also considered joining the first four checks into one condition or looping over an array of categories. Neither gains much: separate ifs keep the present order and early exits obvious, and yL and yM could not share such a loop anyway, since they lead to the opposite result and each sits behind its own null test. The helper can be private, as only this class needs it.

Two inputs show that the answers hold. If eQ has no group, today items is null, the condition is false and the method moves on to vn; with the helper, HasItems(ULK.eQ) gets the same null, returns false, and the method moves on to vn. If eQ has a list whose xU() is 1, today 1 > 0 makes the method return false; the helper returns true and the method returns false as well. An empty yL list gives 0 > 0, so both forms skip the return true and go on to look at second. Each category is still looked up once, when its turn comes, and xU() is still read only on a non-null list.

Nothing a caller uses changes: the signature and results of I() stay as they are, and NIq, which keeps a NIP as its owner and switches on owner.Q(), is unaffected. A test worth having would cover each of the six categories in three states, missing, empty and holding one item, with the other conditions arranged so that this category decides the result. Missing and empty should always agree, and one item should give false for the first four and true for yL or yM.

@@ -547,30 +547,22 @@
                 return false;
             }
 
-            UOf<object> items = this.I(ULK.eT);
-
-            if (items != null && items.xU() > 0)
-            {
-                return false;
-            }
-
-            items = this.I(ULK.eQ);
-
-            if (items != null && items.xU() > 0)
-            {
-                return false;
-            }
-
-            items = this.I(ULK.vn);
-
-            if (items != null && items.xU() > 0)
-            {
-                return false;
-            }
-
-            items = this.I(ULK.eP);
-
-            if (items != null && items.xU() > 0)
+            if (this.HasItems(ULK.eT))
+            {
+                return false;
+            }
+
+            if (this.HasItems(ULK.eQ))
+            {
+                return false;
+            }
+
+            if (this.HasItems(ULK.vn))
+            {
+                return false;
+            }
+
+            if (this.HasItems(ULK.eP))
             {
                 return false;
             }
@@ -617,9 +609,7 @@
 
             if (first != null)
             {
-                items = this.I(ULK.yL);
-
-                if (items != null && items.xU() > 0)
+                if (this.HasItems(ULK.yL))
                 {
                     return true;
                 }
@@ -629,9 +619,7 @@
 
             if (second != null)
             {
-                items = this.I(ULK.yM);
-
-                if (items != null && items.xU() > 0)
+                if (this.HasItems(ULK.yM))
                 {
                     return true;
                 }
@@ -647,6 +635,17 @@
         {
             bool result = this.GetState(ULK.eO) != NIP.Vm.gr;
             return result;
+        }
+
+        /// <summary>
+        /// True when the category's group exists and is non-empty. A missing group and an empty
+        /// one both give false.
+        /// </summary>
+        private bool HasItems(ULK category)
+        {
+            UOf<object> items = this.I(category);
+
+            return items != null && items.xU() > 0;
         }
 
         /// <summary>
